`LoadSettings` is public, but it only works once, after the panel's Load event, and with a form whose root is a WPF `Panel`. A call before Load fails after the form has been emptied. A second call on the same form finds no content, and replacing the form leaves the earlier helper undisposed. A form with another root element, or without a scalar object, ends in an exception that does not name the form. Early and repeated calls should work, and an unusable form should be reported through the existing form-load error, leaving the displayed form untouched.

`LoadSettings` takes the control from `WrappedForm`, casts its `Content` to a WPF `Panel`, sets `Content` to null, passes the panel to `InitializeForm` and then assigns it to `_scrollViewer.Content`. That sequence rests on three assumptions that nothing enforces: the root element is a `Panel`, the form still has its content, and the scroll viewer already exists. The method is public, so a caller can break the last two simply by choosing when to call it.

The root element is the plainest case. If a subclass supplies a control whose root is a `Border`, the `as` cast gives null. The present code still sets `Content` to null, so the `Border` is thrown away, and then hands the null panel to `InitializeForm`. That call probably ends in a `NullReferenceException`, and such an exception mentions neither the form nor the element that caused it. The author of the form gets no hint that the layout root is the problem.

The second case is a repeated call. After one successful load the control's `Content` is null, because the panel now belongs to the scroll viewer. If `WrappedForm` returns the same instance again, the cast gives null exactly as it does for a `Border`, although the form is perfectly valid. If `WrappedForm` creates a new instance each time, the load goes through, but `_helper` is overwritten. `DisposeMain` only disposes the helper that the field holds at the end, so the earlier helper is never disposed.

The third case is a call before the Load event. `_scrollViewer` is created in `SetXamlControlChild`, which runs when the host is set up, and the Load handler calls `AssureXamlControl` first for that reason. An early caller gets through the detaching and the binding, and then fails on `_scrollViewer.Content` because the field is null. By then the form is already empty, so when Load does arrive and calls `LoadSettings` again, it runs into the second case as well.

The missing scalar object belongs to the same group. The base `ScalarObject` returns null, and `InitializeForm` reads `scalarObject.ScalarPool` while it constructs the helper, so a subclass that forgets the override gets a `NullReferenceException` after its form has been taken apart. All four cases share one cause: the method changes the form before it knows whether the load can succeed.

So I do the checks first. `LoadSettings` finds the panel and reads `ScalarObject` once, and `DescribeLoadProblem` returns a text if either of them is unusable. In that case the method reports the problem and returns before it touches `Content`, `_helper` or the scroll viewer. A form that was loaded earlier therefore stays displayed and connected when a later one is rejected. The null check on `WrappedForm` itself stays as it is, because `CheckParameter.ForNull` already covers that case.

To support a repeated call I remember the control and the panel taken from it, in `_loadedForm` and `_formPanel`. `FindFormPanel` uses the remembered panel only when the control is that same instance and its `Content` is null. If a subclass has put new content into the same control, the new content wins. Both fields are set directly after the detaching, before `InitializeForm` runs, so a load that fails during binding can also be tried again.

I considered returning early when the same form is already loaded. That would be shorter, but `ScalarObject` is a virtual property and may return a different object by the time of the second call, so the form could stay connected to old scalars without any sign of it. Connecting the form again matches what the method promises. It does mean that a second helper is initialized on a panel that already sits in the scroll viewer. The old helper is disposed first, and I still have to check that its `Dispose` releases the controls it was attached to.

Another option for a root such as `Border` is to wrap it in a `Grid`, which would satisfy the parameter type. I decide against that because it depends on how `WPFScalarFormControlHelper` walks the element tree. If it does not descend into a `Border`, the form would appear with unconnected controls, which is worse than an error message. Rejecting the form by naming its root type tells the author what to fix.

The helper is released in a small method, `ReleaseHelper`, which `DisposeMain` and `InitializeForm` share. In `InitializeForm` it runs immediately before the new helper is constructed. That order matters: if the old helper were disposed after the new one had been initialized on the same panel, its cleanup could undo the new connections. In `DisposeMain` the call stands where the disposal stands today, after the host has been handed back, so the teardown order does not change.

For the scroll viewer I move the lazy creation into `AssureScrollViewer` and call it from both `SetXamlControlChild` and `LoadSettings`. Calling `AssureXamlControl` from `LoadSettings` would also produce a scroll viewer, but it would attach the host to the panel as well, and that work belongs to the Load and Paint handlers. With the smaller method, an early call fills a scroll viewer that is not hosted yet, and `SetXamlControlChild` later assigns that same instance to the host.

Two inputs show the difference. With a `Border` as root, the present lines empty the control and pass null on; the new lines leave the `Border` in place and report "the root element must be a Panel but is a Border" behind the form's name. With a `Grid` root and two calls on the same control, the present second call sees `Content` as null and gets no panel. The new second call gets the same `Grid` back from `_formPanel`, disposes the first helper and connects the `Grid` to a new one.

The reporting reuses what a parse failure does today: the "FormParseFailed" trace line and `ShowErrorThreadSafe` with the `FormLoadFailed` title. I put both into `ReportFormLoadFailed`, so a parse failure keeps its title and its message format. The new reason texts are plain English strings, because a resource entry would have to be made outside this class. What a caller does notice is that an unusable root or a missing scalar object now leads to an error box and a normal return instead of an exception. `OscillationManualPanel` derives from this class and calls `base.DisposeMain`, and both keep working because all the new members are private.

Tests should pin down the order of effects as well as the absence of exceptions. A form with a `Border` root must keep its `Content` after a rejected load. Two calls on one `Grid` form must leave that `Grid` in the scroll viewer with a single live helper, and a call before Load followed by Load must end in the same state. A rejected load after a good one should leave the first form displayed and connected. The comments on `ScalarObject` and in the Load handler describe the old restrictions, so they have to change along with the code.

@@ -78,8 +78,8 @@
         /// </summary>
         protected virtual IHasScalars ScalarObject
         {
-            // The base value is null, and InitializeForm reads ScalarPool from it without a check,
-            // so a subclass that shows a form must override this.
+            // The base value is null, and LoadSettings reports a form without a scalar object
+            // instead of showing it, so a subclass that shows a form must override this.
             get { return null; }
         }
 
@@ -87,26 +87,41 @@
 
         /// <summary>
         /// Takes the panel out of the wrapped form, connects it to the scalar object and shows it in the scroll viewer.
+        /// May be called before the Load event and more than once; a repeated call connects the form again.
+        /// A form that cannot be connected is reported, and the form shown so far stays in place.
         /// </summary>
         public void LoadSettings()
         {
-            // The form's root must be a WPF Panel; any other content turns into null through the
-            // "as" cast and is passed on unchecked.
             System.Windows.Controls.UserControl xamlControl = WrappedForm;
             CheckParameter.ForNull(xamlControl, nameof(WrappedForm));
 
             if (xamlControl != null)
             {
-                System.Windows.Controls.Panel panel = xamlControl.Content as System.Windows.Controls.Panel;
-
-                // Do the member setup
-                xamlControl.Content = null;
+                System.Windows.Controls.Panel panel = FindFormPanel(xamlControl);
+                IHasScalars scalarObject = ScalarObject;
+
+                // Everything is checked before the form is taken apart, so a rejected form keeps
+                // its content and the current form keeps its helper.
+                string problem = DescribeLoadProblem(xamlControl, panel, scalarObject);
+                if (problem != null)
+                {
+                    ReportFormLoadFailed(problem);
+                    return;
+                }
 
                 // The content is detached from the UserControl first because a WPF element can
                 // have only one logical parent; the ScrollViewer could not take it otherwise.
-                InitializeForm(panel, ScalarObject, null);
+                xamlControl.Content = null;
+
+                // Remembered right away, so that a later call finds the panel of the emptied form.
+                _loadedForm = xamlControl;
+                _formPanel = panel;
+
+                // Do the member setup
+                InitializeForm(panel, scalarObject, null);
 
                 // Set the scrollviewer to use the form as its content
+                AssureScrollViewer();
                 _scrollViewer.Content = panel;
             }
 
@@ -117,8 +132,8 @@
 
         private void WpfWrapperPanelLoad(object sender, System.EventArgs e)
         {
-            // The host and ScrollViewer must exist before LoadSettings assigns the ScrollViewer's
-            // content.
+            // Set up the host first, so the form is shown as soon as LoadSettings assigns it to
+            // the ScrollViewer.
             AssureXamlControl(this);
             // Let panel draw some sort of UI
             LoadSettings();
@@ -163,11 +178,7 @@
                     xaml.XAMLControlAvailable(this);
                 }
 
-                if (_helper != null)
-                {
-                    _helper.Dispose();
-                    _helper = null;
-                }
+                ReleaseHelper();
             }
         }
 
@@ -196,6 +207,10 @@
 
             IVariablesHandler variablesHandler = ApplicationHelper.VariablesHandler;
 
+            // The helper of an earlier load goes first, so its cleanup cannot affect the new
+            // connections when both use the same form.
+            ReleaseHelper();
+
             _helper = new WPFScalarFormControlHelper(scalarObject.ScalarPool, variablesHandler,
                 variablesHandler.VariablePreferences, limitsPools, scalarObject as IScalarsEditable, 1, this)
             {
@@ -215,10 +230,72 @@
             {
                 // A non-empty result string means the layout failed to parse; the form stays shown
                 // and the error is reported rather than thrown.
-                Trace.WriteLine("FormParseFailed " + FormName + " : " + result);
-                ShowErrorThreadSafe(
-                    Properties.Resources.FormLoadFailed,
-                    $"{FormName} : {result}");
+                ReportFormLoadFailed(result);
+            }
+        }
+
+        /// <summary>
+        /// Gets the root panel of the specified form, also if an earlier load has already taken it out
+        /// </summary>
+        /// <param name="xamlControl">The form to get the panel of</param>
+        /// <returns>The panel, or null if the form has no content or its root is not a panel</returns>
+        private System.Windows.Controls.Panel FindFormPanel(System.Windows.Controls.UserControl xamlControl)
+        {
+            // Content assigned since the last load takes precedence over the remembered panel.
+            if (xamlControl.Content == null && xamlControl == _loadedForm)
+            {
+                return _formPanel;
+            }
+
+            return xamlControl.Content as System.Windows.Controls.Panel;
+        }
+
+        /// <summary>
+        /// Describes why the specified form cannot be loaded
+        /// </summary>
+        /// <param name="xamlControl">The form to load</param>
+        /// <param name="panel">The root panel found for the form, may be null</param>
+        /// <param name="scalarObject">The scalar object to connect the form to, may be null</param>
+        /// <returns>The reason, or null if the form can be loaded</returns>
+        private static string DescribeLoadProblem(System.Windows.Controls.UserControl xamlControl,
+            System.Windows.Controls.Panel panel, IHasScalars scalarObject)
+        {
+            if (panel == null)
+            {
+                return xamlControl.Content == null
+                    ? "the form has no content"
+                    : $"the root element must be a Panel but is a {xamlControl.Content.GetType().Name}";
+            }
+
+            if (scalarObject == null)
+            {
+                return "there is no scalar object to connect the form to";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Traces and shows the reason why the form could not be loaded correctly
+        /// </summary>
+        /// <param name="reason">The reason to show after the form's name</param>
+        private void ReportFormLoadFailed(string reason)
+        {
+            Trace.WriteLine("FormParseFailed " + FormName + " : " + reason);
+            ShowErrorThreadSafe(
+                Properties.Resources.FormLoadFailed,
+                $"{FormName} : {reason}");
+        }
+
+        /// <summary>
+        /// Disposes the helper of the form loaded last, if there is one
+        /// </summary>
+        private void ReleaseHelper()
+        {
+            if (_helper != null)
+            {
+                _helper.Dispose();
+                _helper = null;
             }
         }
 
@@ -284,14 +361,22 @@
         {
             // Make sure the ScrollViewer is already initialized 
             // (We need it to connect the ScalarPool right away, which happens before it needs the Form)
+            AssureScrollViewer();
+
+            xamlControl.Child = _scrollViewer;
+        }
+
+        /// <summary>
+        /// Creates the scroll viewer, if not yet done
+        /// </summary>
+        private void AssureScrollViewer()
+        {
+            // Created lazily because either the host or LoadSettings may need it first; both have
+            // to use the same instance.
             if (_scrollViewer == null)
             {
-                // Created lazily so the ScrollViewer exists when the host gets its child, even
-                // before LoadSettings sets the form as its content.
                 _scrollViewer = new ScrollViewer();
             }
-
-            xamlControl.Child = _scrollViewer;
         }
 
         #endregion
@@ -300,6 +385,9 @@
 
         private ScrollViewer _scrollViewer;
         private WPFScalarFormControlHelper _helper;
+        // The form loaded last and the panel that was taken out of it
+        private System.Windows.Controls.UserControl _loadedForm;
+        private System.Windows.Controls.Panel _formPanel;
         private System.ComponentModel.IContainer components = null;
         private delegate void ShowErrorDelegate(string title, string message);
 
